The activation page is harder to follow than its small job deserves. Assigning the private Email value quietly rewrites the status box, a negative result is shown and announced by separate copies of the same steps, and the OK button is re-enabled in two places, one of them easy to miss on an early exit. Please simplify this so each step is stated once and side effects are plain to see. Status texts, event arguments and their order must stay as they are. The one accepted difference is that the OK button also comes back if logging an error itself fails.

I start with what happens when Token is assigned. The setter stores the object and then sets Email, and that looks like a plain assignment. In fact the Email setter also writes the prompt about the sent link into txtStatus. A comment has to warn that setting Email overwrites the status text, and that is a good sign the effect sits in the wrong place. The welcome text and the device name are written openly in the Token setter, while the third text is hidden behind a property.

The simplest cure is to let the Token setter write all three texts. Email then has nothing left to do except hold a value, so it can become an auto-property, and the _Email field is no longer needed. The order stays the same: the address is stored, the prompt is written, and the welcome text and device name follow. The prompt itself keeps its wording.

I consider dropping Email altogether and reading _Token.Email wherever the address is needed. That is shorter, but it changes behaviour. If a check begins before Token is assigned, Email is simply null today, whereas reading through a null _Token would throw. It would also follow later changes to the token object instead of keeping the value from the moment of assignment. A private auto-property avoids both differences, so I prefer it.

The second repetition is in CheckToken. When the stored token is null and TokenValidated has a subscriber, the method writes notActivatedMessage and raises the event with false, false. After the service has answered, it writes the same message if the result is negative and raises the event with the result and false. These are the same two steps in the same order, so I want one private method, ReportResult, that takes the verdict, shows the message when it is negative and then notifies the subscriber.

The two sites are not quite identical, and I must keep the difference. With a null token and no subscriber, the page does not write the not-activated message, and the status keeps the activating text. After a negative service answer the message is written whether or not anyone subscribes. So the null-token branch keeps its own TokenValidated test around the call to ReportResult. Moving that condition into the shared method would suppress the text in the service case, and dropping it would add a text in the null case.

The third repetition is the button. The null-token branch sets OKButton.IsEnabled to true just before returning, and the end of the method does it again for every other path, with a comment explaining the exception. Anyone who adds another early return has to remember the same line or leave the button disabled. A finally block on the existing try expresses the rule directly: however the check ends, the button comes back. The early branch then only reports and returns.

That choice has one visible consequence. Today, if App.LogException throws inside the catch block, the line after the catch is never reached and the button stays disabled. With finally, the button is re-enabled while that exception continues on its way. I think this is the better result, and it is the only behavioural difference I intend. Splitting the method into an outer and an inner part would avoid even that, but it would move the whole body for no gain.

Ordering matters here too, because a subscriber runs while the button is still disabled. In the null branch the event is raised before the button is enabled, and the same holds after a service answer. A finally block runs after the return statement is reached, so the subscriber still sees the disabled button in both cases. An exception thrown by a subscriber also still lands in the same catch, because ReportResult is called from inside the try, and its message still goes to txtStatus.

Two examples make the equivalence concrete. Assigning a Token whose Email is the text someone gives the status "Please click the link that was sent to someone." under the present lines, written by the Email setter. Under the new lines the Token setter writes that very sentence. For a check where the service answers false, the present lines set notActivatedMessage and raise TokenValidated(false, false), and ReportResult(false) does exactly that. For true, both leave the status alone and raise (true, false).

Resend_Click has a smaller case of the same clutter. It spells out StartupWizardWindow.EnterEmailPage three times and then guards the event with its own null test. A local variable holds the page, and the null-conditional call raises the event with false, true. The opacity of 1 and the "verify email" text stay. I do not send this through ReportResult, because a resend is not a verdict: it must not write the not-activated message, and its second argument differs.

Nothing public moves. The wizard window creates the page, attaches to TokenValidated, assigns Token and calls RunCommand with the null-conditional operator, and all of those members keep their shape. That call also shows that the project's language version accepts the operator I want to use for the event. The call that asks the service about the token stays exactly as it is, since this work concerns only what the page does with the answer. The header comment mentions the old Email side effect, so it needs a matching correction.

A test should pin down the parts that are easy to lose. Assigning Token should leave the link prompt in txtStatus along with the welcome text and device name. A null stored token should give the not-activated message and (false, false) with a subscriber, and no such message without one. A negative answer should show the message even without a subscriber. In each case OKButton should end up enabled. Driving this probably needs a UI thread and a way to substitute the service, which I would still have to check.

@@ -1,7 +1,7 @@
 /*
  * Runs the activation step in which the user confirms an emailed link and the app then asks the
  * service whether the stored token is valid. Assigning Token fills the welcome text and device
- * name, and it sets Email, which writes the first prompt into the status box. CheckToken is
+ * name, keeps the email address and writes the first prompt into the status box. CheckToken is
  * started by the OK button or by RunCommand. It reads App.Token, calls IsTokenValid with one retry
  * and raises TokenValidated with the result. Resend_Click resets the email page and raises
  * TokenValidated with the resend flag set.
@@ -31,7 +31,6 @@
         /// </summary>
         private string activatingMessage = "Activating...please wait";
         private TelmeToToken _Token;
-        private string _Email;
         private string UserName;
         public EnterCodePage()
         {
@@ -47,9 +46,10 @@
             set
             {
                 _Token = value;
-                // Setting Email overwrites the status text, so Token must be assigned before
-                // CheckToken runs, because CheckToken sends Email to the service.
+                // Token must be assigned before CheckToken runs, because CheckToken sends Email to
+                // the service and the prompt below overwrites the status text.
                 this.Email = _Token.Email;
+                txtStatus.Text = "Please click the link that was sent to " + this.Email + ".";
 
                 txtWelcomeMessage.Text = _Token.WelcomeMessage;
                 txtDeviceName.Text = _Token.DeviceName;
@@ -57,19 +57,7 @@
             }
          }
 
-        private string Email
-        {
-            get
-            {
-                return _Email;
-            }
-            set
-            {
-                _Email = value;
-                txtStatus.Text = "Please click the link that was sent to " + this._Email + ".";
-                
-            }
-        }
+        private string Email { get; set; }
 
         public void RunCommand(string command)
         {
@@ -98,11 +86,7 @@
                 if (token == null)
                 {
                     if (TokenValidated != null)
-                    {
-                        txtStatus.Text = this.notActivatedMessage;
-                        this.TokenValidated(false, false);
-                    }
-                    OKButton.IsEnabled = true;
+                        ReportResult(false);
                     return;
                 }
 
@@ -126,26 +110,31 @@
 
                 }
 
-                // On success the status keeps the activating text, and the subscriber decides what
-                // comes next.
-                if (!result)
-                
-                {
-                    txtStatus.Text = this.notActivatedMessage;
-                }
-
-                if (TokenValidated != null)
-                    TokenValidated(result, false);
-                
+                ReportResult(result);
             }
             catch (Exception ex)
             {
                 txtStatus.Text = ex.Message;
                 App.LogException(ex);
             }
+            finally
+            {
+                // Runs on every path, including the early return for a missing token.
+                OKButton.IsEnabled = true;
+            }
+        }
 
-            // Reached on every path except the early return, which re-enables the button itself.
-            OKButton.IsEnabled = true;
+        /// <summary>
+        /// Shows a negative verdict in the status box and passes the verdict to the subscriber.
+        /// On success the status keeps the activating text, and the subscriber decides what
+        /// comes next.
+        /// </summary>
+        private void ReportResult(bool valid)
+        {
+            if (!valid)
+                txtStatus.Text = this.notActivatedMessage;
+
+            TokenValidated?.Invoke(valid, false);
         }
 
         private string notActivatedMessage
@@ -165,14 +154,14 @@
 
             // Resets the email page through the window's static reference, so that it is ready to
             // take an address again.
-            if (StartupWizardWindow.EnterEmailPage != null)
+            var emailPage = StartupWizardWindow.EnterEmailPage;
+            if (emailPage != null)
             {
-                StartupWizardWindow.EnterEmailPage.OKButton.Opacity = 1;
-                StartupWizardWindow.EnterEmailPage.txtStatus.Text = "verify email";
+                emailPage.OKButton.Opacity = 1;
+                emailPage.txtStatus.Text = "verify email";
             }
 
-            if (TokenValidated != null)
-                TokenValidated(false, true);
+            TokenValidated?.Invoke(false, true);
         }
 
     }
